When an item cannot give an image, or when recognition passes but leaves the amount at zero, nothing says why. A missing image provider, empty image data and a corrupt image all look the same to the caller. So do an amount that cannot be converted and an amount that was never supplied.

Let support code ask the item for the reason in each case, in readable text that includes the underlying error. The reason must not outlive the problem it describes. Callers must still get a null image and a zero amount exactly as today, and saved items must not change.

Two places in this class turn a failure into an ordinary-looking value and throw away the cause. `GetImage` wraps the decode in a try with an empty `catch { }` and then returns null. `UpdateAmount` catches `Exception` without even naming it and sets the amount to `new Currency(0)`. Both results are reasonable for a caller that just wants to carry on, but neither leaves anything behind for whoever has to find out what went wrong.

The image side is the more ambiguous one. The null check before the decode only stops a null array. An empty array goes on into a `MemoryStream`, `Image.FromStream` rejects it, and the empty catch turns that into null. So an item with no data at all ends at the same null as an item whose data is damaged, and the first of these even goes through a pointless exception to get there.

The amount side has the same shape. If `ToCurrency` throws, the amount becomes zero. If the recognition result carries no amount, the else branch also makes it zero. The existing comment points out that such a zero can then make the item an amount reject, so an operator may face a rejected item when the real cause is a value that would not convert.

The tempting fix is to let the exceptions out, or to catch only `ArgumentException` around the decode. I decide against both. The duplicate item view asks for one front image and uses `??` to fall back to the other, so it relies on null meaning "try something else". An exception there would break a screen that works today. Decoding can also fail in more than one way, and a narrower catch would let some failures escape that are absorbed now.

Instead the item keeps the reason next to the result. Two read-only properties, `ImageFailure` and `AmountFailure`, hold a sentence when something went wrong and null otherwise. Return values stay as they are, and code that never looks at the properties sees no difference. I prefer this to writing to a trace, because the reason then belongs to the item it concerns, and a screen or a support tool can show it beside that item.

For images, `GetImage` clears the reason first and then fetches the bytes. Null or empty bytes are handled together before any decoding. The text depends on whether `ImageProvider` is null, since a missing provider points at setup and a provider that returns nothing points at storage. In that message I say both that there is no provider and that there is no data, because a derived class could override `GetImageBytes` and get its data without a provider.

Take an item without a provider whose `GetImageBytes` gives an empty array, asked for `ImageType.FrontBitonal`. Under the present lines the empty array passes the null check, the decode throws, the exception vanishes and the caller gets null. Under the new lines the caller still gets null, no decode is attempted, and `ImageFailure` reads "No FrontBitonal image: the item has no image provider and no image data."

Now take three bytes that are not an image. Today the answer is again null with nothing else to go on. With the change the answer is null, and `ImageFailure` begins "The FrontBitonal image (3 bytes) could not be decoded." followed by the exception's type name and message. The byte count is worth including, because a tiny length suggests truncated data while a plausible one suggests a bad format.

The stream needs some care. A successful `Image.FromStream` needs its stream for as long as the image is in use, so it stays open in that case, and I keep the comment that says so. When decoding fails, no image holds on to the stream, so the catch can dispose it. That requires creating the stream outside the try block, which is harmless because the bytes are known to be non-null by then.

For amounts, the catch now names its exception and records the description, and the else branch records that recognition passed but reported no amount. I set the reason before assigning `Amount`, not after. That assignment probably raises a change notification, and a listener that reacts by reading the reason should find it already there. Suppose the recognized amount makes `ToCurrency` throw a `FormatException`: the amount is zero before and after, but `AmountFailure` now starts with "The recognized amount could not be converted." and then gives the `FormatException` and its message. I leave the recognized value out of the text, because I have not checked how its type prints itself, and it can be read from the recognition results anyway.

Stale reasons would be worse than none. A new analysis must not inherit the complaint of the old one, so the `Analysis` setter clears the amount reason as soon as the new value is stored. It has to happen there and not inside `UpdateAmount`, because the setter calls that method only when recognition passed, and a failed recognition would otherwise keep the old text. Someone may also key in the amount by hand later, so `AmountFailure` returns null once `UserEditedAmount` is true or the amount is no longer zero. At that point there is no unexplained zero left.

`ImageFailure` describes only the most recent `GetImage` call. With the fallback pattern, a successful second request clears the reason for the first, so a caller who wants both must read it between the calls. I considered keeping a reason per image type, but that needs a collection that is rebuilt after deserialization and guarded if images are fetched on another thread. One string, with the image type named in its text, is enough for the question being asked.

Both failures need the same formatting, so a small static helper, `DescribeFailure`, joins a summary with the type and message of every exception in the chain. Following `InnerException` matters for conversions in particular, where an outer exception may say little. Storage needs attention too: the fields carry `[NonSerialized]`, so binary serialization of the item ignores them, and the properties have no setter, so the XML serializer passes over them. I also mark them `[Browsable(false)]` so that no property grid showing an item gains extra rows.

Tests should pin down both the unchanged results and the new reasons. For images: no provider, a provider returning an empty array, undecodable bytes, and a valid image requested after a failure, which must return the image and leave `ImageFailure` null. For amounts: a conversion that throws, a passed recognition without an amount, then a replacement analysis and a hand-edited amount, each of which must clear the reason. A serialization round trip of an item that holds a failure should come back with both reasons null.

@@ -36,6 +36,18 @@
 		/// Indicates if amount reject should apply to failed items only
 		/// </summary>
 		static bool _amountRejectOnFailedOnly = true;
+
+		/// <summary>
+		/// Why the last GetImage call returned null, null if it did not
+		/// </summary>
+		[NonSerialized]
+		private string _imageFailure;
+
+		/// <summary>
+		/// Why the current analysis left the amount at zero
+		/// </summary>
+		[NonSerialized]
+		private string _amountFailure;
 
 		#endregion
 
@@ -159,6 +171,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reason the most recent GetImage call returned null.
+		/// Null if there was no such call or it returned an image.
+		/// </summary>
+		[Browsable(false)]
+		public string ImageFailure
+		{
+			get { return _imageFailure; }
+		}
+
+		/// <summary>
+		/// Reason a passed recognition left the amount at zero.
+		/// Null if it did not, or once the amount has been supplied
+		/// in another way.
+		/// </summary>
+		[Browsable(false)]
+		public string AmountFailure
+		{
+			get
+			{
+				// A keyed or nonzero amount leaves nothing to explain.
+				if (UserEditedAmount || Amount != 0)
+					return null;
+				return _amountFailure;
+			}
+		}
+
 		#endregion
 
 		#region Private Method
@@ -273,6 +312,8 @@
 					throw new ArgumentException("Cannot be null.", "Analysis");
 				CaptureItemAnalysis oldAnalysis = _analysis;
 				_analysis = value;
+				// The reason belongs to the analysis that was just replaced.
+				_amountFailure = null;
 				_analysis.Parent = this;
 				// Recognition fills in the amount only when it passed, and UpdateAmount itself
 				// leaves any nonzero amount alone.
@@ -339,22 +380,39 @@
 		/// At this time, we do not have a Image GetImages version yet cause
 		///	  the GetImage is no longer needed.
 		/// </summary>
+		/// <returns>The image, or null with the reason in ImageFailure</returns>
 		public override Image GetImage(ImageType type)
 		{
+			_imageFailure = null;
 			byte[] bytes = GetImageBytes(type);
-			// An empty array gets past this check, then fails to decode and ends up as null below.
-			if (bytes != null)
-			{
-				try
-				{
-					// The stream is left open because an Image made by FromStream needs its stream
-					// for as long as the image is used.
-					Stream memoryStream = new MemoryStream(bytes);
-					return Image.FromStream(memoryStream);
-				}
-				catch { }
-			}
-			return null;
+			if (bytes == null || bytes.Length == 0)
+			{
+				_imageFailure = string.Format(
+					ImageProvider == null
+						? "No {0} image: the item has no image provider and no image data."
+						: "No {0} image: no image data was returned.",
+					type);
+				return null;
+			}
+
+			// The stream is left open on success because an Image made by FromStream needs its
+			// stream for as long as the image is used.
+			Stream memoryStream = new MemoryStream(bytes);
+			try
+			{
+				return Image.FromStream(memoryStream);
+			}
+			catch (Exception error)
+			{
+				// Callers rely on null to fall back to another image, so the error is kept, not
+				// thrown.
+				memoryStream.Dispose();
+				_imageFailure = DescribeFailure(
+					string.Format("The {0} image ({1} bytes) could not be decoded.",
+						type, bytes.Length),
+					error);
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -391,6 +449,21 @@
 
 		#region Private
 		/// <summary>
+		/// Build the text kept for a failure: the summary, followed by the
+		/// type and message of every exception in the chain.
+		/// </summary>
+		private static string DescribeFailure(string summary, Exception error)
+		{
+			string description = summary;
+			for (Exception current = error; current != null; current = current.InnerException)
+			{
+				description += string.Format(" {0}: {1}",
+					current.GetType().Name, current.Message);
+			}
+			return description;
+		}
+
+		/// <summary>
 		/// Update the STATUS field automatically.
 		/// </summary>
 		private void UpdateStatus()
@@ -430,15 +503,19 @@
 				{
 					this.Amount = Analysis.RecognitionResults.Amount.ToCurrency();
 				}
-				catch (Exception)
+				catch (Exception error)
 				{
 					// A recognized amount that cannot be converted leaves the amount at zero,
-					// which can then make the item an amount reject.
+					// which can then make the item an amount reject. The reason is set first so
+					// that it is there for anyone reacting to the amount.
+					_amountFailure = DescribeFailure(
+						"The recognized amount could not be converted.", error);
 					this.Amount = new Currency(0);
 				}
 			}
 			else
 			{
+				_amountFailure = "Recognition passed but reported no amount.";
 				this.Amount = new Currency(0);
 			}
 		}
